On the patient detail page, an open help request announces that a named helper "ti sta aiutando" even when the partnership is not approved, while an approved one whose helper lacks a full name reads as merely seen by volunteers. The message must follow approval, with "Qualcuno ti sta aiutando" for unnamed helpers.

For an open request, the text in lastHelpRequestLabel comes from a chain that looks at the partnership state only in its first and third conditions. The second condition, which writes the helper's name followed by "ti sta aiutando", asks only for a HelperId and both names. A partnership that is not approved therefore claims that help is under way as soon as a helper is attached. The third condition does test for approval, but its text is the same as the final else, so an approved partnership whose helper lacks a name says only that aspiring volunteers have seen the request.

I want approval to be decided first, with the helper's details refining the text only after that. Adding an approval test to the name branch alone would fix the false claim but leave the approved, unnamed case wrong and the state compared three times. With the unapproved case out of the way, the remaining branches read naturally: no Helper object keeps the text about an organisation without an account, both names present gives the named text, and anything else gives "Qualcuno ti sta aiutando". I also drop the HelperId test, because at that point the Helper object is known to exist and its names are all the message needs; an approved partnership with a named Helper but no HelperId now shows the name too.

Take a partnership that is not approved, with a HelperId and a helper named "A" "B". Today the label says "A B ti sta aiutando"; afterwards it says "Aspiranti volontari hanno visto la tua richiesta di aiuto". If the helper is approved but has a null Lastname, today's label is that same volunteers text, and it becomes "Qualcuno ti sta aiutando". There is a side benefit: an unapproved partnership with a HelperId but a null Helper currently fails while reading Firstname, and it now gets the volunteers text.

Tests should pin the unapproved case with a named helper, with a null Helper and with no helper, then the approved case with a null Helper, a full name and a missing name. The constructor's signature does not move, and the call from BoxPatient goes through a different, two-argument constructor. I read any state other than Approved as help not yet under way; whether another state can also mean active help still has to be checked against ModelService.

@@ -100,23 +100,26 @@
                 assistanceRequestLabel.Text = "La tua richiesta è in corso";
                 assistenceCarousel.IsVisible = true;
 
-                // The approved-without-helper case is tested first, so an approved partnership
-                // with no Helper object is handled before the next branch reads Helper's names.
-                if (partnership.state == ModelService.PartnershipState.Approved.Value && partnership.Helper == null)
+                // The state is tested first: until the partnership is approved nobody is helping
+                // yet, even if a helper is already attached to it.
+                if (partnership.state != ModelService.PartnershipState.Approved.Value)
+                {
+                    lastHelpRequestLabel.Text = "Aspiranti volontari hanno visto la tua richiesta di aiuto";
+                }
+                else
+                // A missing Helper object is handled before the next branch reads Helper's names.
+                if (partnership.Helper == null)
                 {
                     lastHelpRequestLabel.Text = "Qualcuno ti stà gìa aiutando ma\n questa organizzazione non ha un account\n nella piattaforma";
                 }
                 else 
-                if (partnership.HelperId != null && partnership.Helper.Firstname != null && partnership.Helper.Lastname != null)
+                if (partnership.Helper.Firstname != null && partnership.Helper.Lastname != null)
                 {
                         lastHelpRequestLabel.Text = partnership.Helper.Firstname + " " + partnership.Helper.Lastname + " ti sta aiutando";
                 } else
-                if (partnership.state == ModelService.PartnershipState.Approved.Value)
                 {
-                    lastHelpRequestLabel.Text = "Aspiranti volontari hanno visto la tua richiesta di aiuto";
-                } else
-                {
-                    lastHelpRequestLabel.Text = "Aspiranti volontari hanno visto la tua richiesta di aiuto";
+                    // Approved, but the helper's full name is not known.
+                    lastHelpRequestLabel.Text = "Qualcuno ti sta aiutando";
                 }
             }
 
